When someone enters a batch of similar expenses, for example the same cost for several employees, the dialog for a new expense closes after every save. Each further expense means opening it again and retyping everything.

While creating an expense, let the user save it and carry straight on to another in the same window. The values just saved should remain as the starting point, with the cursor back at the employee, and the next save must create a separate expense. This should be available only when there is something to save. Editing an existing expense should look and behave as it does today.

The only button that saves in this dialog is btnSave, and its click handler ends in base.Close(). That suits changing one record, but it makes entering a run of them slow. ShowDialogForInsert fills the controls through Init and then blocks in ShowDialog, so once the form has closed, the typed values go with it. The expense list opens this form in a using block, so the next expense starts from a new instance. Nothing about saving itself requires the close; it is simply the last statement of the handler.

What makes a second insert possible from the same window is m_oItemID. Its comment says it is null for a new expense and that Save uses it to choose between insert and update. Nothing in the new click path assigns it, so after the first save it is still null and the next save should insert again. I want that written on the field, because someone could later decide to store the new ID there after an insert, which would quietly turn the second expense into an overwrite of the first.

So I add a third button, captioned "Save && &New", whose handler calls Save and then moves focus to ctlSelectPerson1 instead of closing. I leave the controls filled. The alternative is to call ctlExpense1.Init again for a blank form, but I would have to check whether that control tolerates being initialised twice, and blanking would also throw away what makes a batch quick: the same amount for the next employee. Putting focus on the picker signals that the next record begins there. The cost is that someone may take the retained values for the record just saved and correct them, creating a second expense; the caption is what guards against that.

The new button must be usable exactly when btnSave is. The comment in the Save click handler says closing finds Save disabled after a successful save, so that enabled state already stands for unsaved changes. Rather than set a second button in each place that touches the first, I subscribe to btnSave.EnabledChanged and copy the value. Both start disabled in the designer code, so they agree before the first event. After a save and new, both go grey, and an immediate second click cannot store an identical duplicate; the user has to change something first.

Updating is a different case. Starting another expense from a loaded one would go through Save with the item ID set and would overwrite that row. I therefore create the button with Visible false and show it only in ShowDialogForInsert. The update path needs no code of its own, and its mnemonic does nothing while the button is hidden.

Take a user entering the same cost for employees 5, 6 and 7. Today they open the dialog, fill it in and press Save, which closes it, and they do this three times with all values typed each time. With the new button they fill it in once for 5, press it, pick 6, press it, pick 7 and press Save: three inserts from one opening, with the window closing after the last.

If Save throws, for instance because no employee is chosen, the Focus call is never reached and the form stays open with its edits, just as the existing handler skips Close. If the user changes something after a save and new and then closes, the closing prompt should treat it as an unsaved new expense, which is right. The broadcast to other windows still waits for ShowDialog to return, so a list behind the dialog probably refreshes once at the end and not after each record. That seems acceptable for a modal window.

Both ShowDialog methods keep their signatures, so existing callers compile as they are. A test should open the form for insert, click the new button, change the employee, click Save and find two rows, the first one untouched. It should also check that the button is disabled right after its own click and becomes enabled with the next change, and that it is not visible when the form is opened for update.

@@ -37,9 +37,11 @@
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.Button btnSaveAndNew;
         /// <summary>
         /// Null for a new expense and the expense ID when editing; Save uses it to choose between
-        /// insert and update.
+        /// insert and update. It stays null after an insert, so that "Save and New" can be followed
+        /// by the insert of another expense.
         /// </summary>
         private NullableInt m_oItemID = NullableInt.Null;
         /// <summary>
@@ -63,6 +65,10 @@
                                        
             this.ctlExpense1.Init(global, accountID);
 
+            // Only offered for new expenses: when editing, a further save would overwrite the
+            // loaded expense instead of adding another one.
+            this.btnSaveAndNew.Visible = true;
+
             base.ShowDialog();
             // ShowDialog blocks until the form closes, so the broadcast comes after any save made
             // by the closing handler.
@@ -109,6 +115,19 @@
             // If Save throws, Close is skipped and the dialog stays open with its edits. Close
             // raises Closing, which then finds Save disabled.
             base.Close();          
+        }
+        private void btnSaveAndNew_Click(object sender, System.EventArgs e)
+        {
+            this.Save();
+            // The saved values stay in the controls as the starting point for the next expense,
+            // which begins with the choice of the employee. If Save throws, the focus is not moved.
+            this.ctlSelectPerson1.Focus();
+        }
+        private void btnSave_EnabledChanged(object sender, System.EventArgs e)
+        {
+            // Both save buttons are available only while there are unsaved changes. This also
+            // prevents a second click from storing the same expense twice.
+            this.btnSaveAndNew.Enabled = this.btnSave.Enabled;
         }
         private void Save()
         {
@@ -195,6 +214,7 @@
         {
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveAndNew = new System.Windows.Forms.Button();
             this.lblEmployee = new System.Windows.Forms.Label();
             this.ctlExpense1 = new ApexExpenseCtls.ctlExpense();
             this.ctlSelectPerson1 = new SelriVel.ctlSelectPerson();
@@ -222,6 +242,19 @@
             this.btnSave.TabIndex = 20;
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnSave.EnabledChanged += new System.EventHandler(this.btnSave_EnabledChanged);
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.Enabled = false;
+            this.btnSaveAndNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSaveAndNew.Location = new System.Drawing.Point(104, 8);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(96, 24);
+            this.btnSaveAndNew.TabIndex = 15;
+            this.btnSaveAndNew.Text = "Save && &New";
+            this.btnSaveAndNew.Visible = false;
+            this.btnSaveAndNew.Click += new System.EventHandler(this.btnSaveAndNew_Click);
             // 
             // lblEmployee
             // 
@@ -251,6 +284,7 @@
             // 
             // pnlButtons
             //
+            this.pnlButtons.Controls.Add(this.btnSaveAndNew);
             this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
